When a record is moved to the bin, the history that belongs to it can only follow as a whole. The list conversions for import history, receivable repayments, savings transfers, standing-order history and operation history turn every record they receive into a bin entry. Code that wants to bin only part of a history has to filter it first and guard against a missing list itself.

Let callers of these five conversions optionally say which records belong in the bin. Each record should be judged once and kept in order, and rejected records should not be converted at all. Existing calls must give the same entries as today.

The five history list methods share one shape today. Each creates an empty list, checks that the source is neither null nor empty, and then adds one wrapper per element by passing it to the single-item overload of the same name. Nothing in that shape lets a caller say that some elements should stay where they are, so the only choice is the whole history or none of it.

For histories this is more limiting than for most other record kinds. A history grows over time and holds records of different origin. The savings transfers show this best, because the comment in that method says the single-item overload picks between two wrapper types for each element. A caller who wants only the manually made transfers in the bin has a sensible request that the method cannot express.

A caller can filter before calling, but that is awkward here. These methods accept a null source and answer with an empty list, and I know that callers hand them view properties directly, as with the outgoing transfers between savings accounts. Putting Where in front of such a property moves the null case to the caller, since Where throws ArgumentNullException on a null source. Every filtering caller would have to repeat a check that the conversion is already meant to cover.

So I give each of the five methods a second, optional parameter: a condition on the record that defaults to null. A null condition means that everything goes to the bin, which is the present behaviour. The calls I know of pass a single argument and keep compiling with the same meaning. The one form that would break is using a method's name as a delegate, because optional parameters do not take part in that conversion; it is probably not done anywhere, but a build of the whole project settles it.

I considered a flags enum or a boolean per method, such as one for standing-order transfers and another for income history. That would fix in advance which distinctions matter, and each method would need its own vocabulary. A condition on the view row lets the caller use whatever field or subtype the row already offers, and it reads the same in all five places.

The loop itself belongs in one place. Once a condition is involved, copying the null check, the condition and the conversion five times invites small differences between the copies. I therefore add a private generic method, wybraneNaKosz, which takes the records, the conversion and the condition, and each history method becomes a single call to it. The conversion is still the lambda that calls the single-item overload, so the choice of wrapper stays where it is.

The order inside that loop matters: the condition is asked first, and only accepted records are converted. The header of the file says that two of the single-item methods throw NotSupportedException for an unknown subtype, and the standing-order history is probably one of them, since its comment says it dispatches on the runtime subtype. If conversion came first, a record the caller has explicitly left out could still abort the whole operation. With the condition first, a rejected record never reaches the dispatch.

I also do not keep the Any call in the shared loop. Today Any starts one enumeration and AddRange starts another, which is harmless while nothing else happens along the way. If I filtered with Where and kept the Any, the condition would run again for the first records, and a condition that counts or remembers something would give surprising results. A plain foreach asks once per record, and an empty source still gives an empty list because the loop body never runs. The side effect is that a lazily built source is now read once instead of twice, with the same entries as the outcome.

Take three savings transfers whose IdZlecenieStale values are 5, null and null. Under the present lines historiaPrzelewowOszczednosciNaKosz returns three wrappers in that order, and there is no argument that changes this. Under the new lines the same call still returns three. With the condition p => !p.IdZlecenieStale.HasValue it returns two, for the second and third transfers, in their original order.

Now take a null source. Today the method returns an empty list, while a caller that writes its own Where in front gets an exception before the method is even entered. With the new parameter, a null source together with a condition returns an empty list and the condition is never called. A condition that rejects everything also gives an empty list rather than null, so the result can go straight into AddRange.

Null elements need no special treatment. Without a condition such an element goes to the single-item overload exactly as it does now. With a condition, the condition sees it first, and it is up to the caller whether it copes with null. I prefer not to drop such elements silently, because that would hide a fault in the source list.

Overload resolution deserves a look, since the list and single-item methods share a name. Inside each lambda the argument is one view row, which is not a sequence of rows, so the call still binds to the single-item overload. The extra optional parameter on the list overload does not change that. I keep the remark about this in the methods where it already stands, because the calls still look recursive at first glance.

I leave the other list methods without the option. Income places and similar records are not accumulated history, and widening every signature would add parameters without a clear use. The summary above miejscaPrzychodowNaKosz claims that every list method follows the same pattern with one wrapper per element, which stops being true, so I reword it, and the file header mentions the option as well. What happens to records left out of the bin, for instance whether they still point at a deleted parent, remains the business of the caller that supplies the condition.

Tests should pin down four things. Calls without a condition give one entry per record in source order, and a null source gives an empty list with and without a condition. A condition on the transfers with values 5, null and null gives exactly the last two entries, and a counter inside the condition shows three calls, one per record. Finally, a standing-order history that contains a subtype the dispatch does not know should convert cleanly when the condition rejects that record, and should fail as it does now when no condition is given.

@@ -3,6 +3,8 @@
  * of IKosz. Each wrapper also receives the presenter's Widok. Each record kind has a list method
  * that sends a possibly null sequence, element by element, through a single-item method. The
  * result keeps source order and is an empty list, never null, when the input is null or empty.
+ * The five history list methods also take an optional condition, so that a caller can send only
+ * part of a history to the bin.
  * Most single-item methods convert the view row to its entity type before wrapping it. Three
  * choose the wrapper by runtime type or by a field, and two of those throw NotSupportedException
  * for an unknown subtype.
@@ -28,9 +30,33 @@
     {
         #region "Metody - konwersja na kosz"
         /// <summary>
-        /// Every list method in this file follows the same pattern. A null or empty source gives a
-        /// new empty list; otherwise each element adds one wrapper in source order, so three income
-        /// places give a three-item list.
+        /// Shared loop of the history list methods. Wraps the records accepted by the condition,
+        /// in source order. A null source gives a new empty list.
+        /// </summary>
+        /// <param name="rekordy">Records to convert, may be null.</param>
+        /// <param name="konwersja">Single-item conversion, called only for accepted records.</param>
+        /// <param name="warunek">Picks the records for the bin; null accepts every record.</param>
+        private static List<IKosz> wybraneNaKosz<TRekord>(IEnumerable<TRekord> rekordy, Func<TRekord, IKosz> konwersja, Func<TRekord, bool> warunek)
+        {
+            var kosz = new List<IKosz>();
+            if (rekordy == null)
+                return kosz;
+
+            foreach (var rekord in rekordy)
+            {
+                // The condition is asked once per record and before the conversion, so a rejected
+                // record cannot make the conversion throw.
+                if (warunek == null || warunek(rekord))
+                    kosz.Add(konwersja(rekord));
+            }
+            return kosz;
+        }
+
+        /// <summary>
+        /// Every list method in this file gives a new empty list for a null or empty source.
+        /// Otherwise the elements are wrapped in source order, so three income places give a
+        /// three-item list. Only the history methods can leave elements out, and only when the
+        /// caller passes a condition.
         /// </summary>
         private List<IKosz> miejscaPrzychodowNaKosz(IEnumerable<MiejscePrzychodu> miejscaPrzychodow)
         {
@@ -69,17 +95,15 @@
             return new ZlecenieStalePrzychodSync((ZlecenieStalePrzychod)zlecenieStale, Widok);
         }
 
-        private List<IKosz> historiaImportowNaKosz(IEnumerable<vHistoriaImportow> historiaImportow)
-        {
-            var kosz = new List<IKosz>();
-            if (historiaImportow != null && historiaImportow.Any())
-            {
-                // historiaImportowNaKosz is overloaded. Since hi is a single vHistoriaImportow,
-                // the call binds to the single-item overload below and does not recurse into this
-                // method.
-                kosz.AddRange(historiaImportow.Select(hi => historiaImportowNaKosz(hi)));
-            }
-            return kosz;
+        /// <summary>
+        /// Converts the import history. The optional condition picks the imports that go to the
+        /// bin; without it all of them do.
+        /// </summary>
+        private List<IKosz> historiaImportowNaKosz(IEnumerable<vHistoriaImportow> historiaImportow, Func<vHistoriaImportow, bool> warunek = null)
+        {
+            // historiaImportowNaKosz is overloaded. Since hi is a single vHistoriaImportow, the
+            // call binds to the single-item overload below and does not recurse into this method.
+            return wybraneNaKosz(historiaImportow, hi => historiaImportowNaKosz(hi), warunek);
         }
         private IKosz historiaImportowNaKosz(vHistoriaImportow historiaImportow)
         {
@@ -100,32 +124,31 @@
             return new WierzytelnoscSync((Wierzytelnosc)wierzytelnosc, Widok);
         }
 
-        private List<IKosz> historiaSplatWierzytelnosciNaKosz(IEnumerable<vWierzytelnoscHistoriaSplaty> wierzytelnosciHistoriaSplat)
-        {
-            var kosz = new List<IKosz>();
-            if (wierzytelnosciHistoriaSplat != null && wierzytelnosciHistoriaSplat.Any())
-            {
-                // As with the import history, hist is a single element, so this call resolves to
-                // the single-item overload rather than back to this list method.
-                kosz.AddRange(wierzytelnosciHistoriaSplat.Select(hist => historiaSplatWierzytelnosciNaKosz(hist)));
-            }
-            return kosz;
+        /// <summary>
+        /// Converts the repayment history. The optional condition picks the repayments that go to
+        /// the bin; without it all of them do.
+        /// </summary>
+        private List<IKosz> historiaSplatWierzytelnosciNaKosz(IEnumerable<vWierzytelnoscHistoriaSplaty> wierzytelnosciHistoriaSplat, Func<vWierzytelnoscHistoriaSplaty, bool> warunek = null)
+        {
+            // As with the import history, hist is a single element, so this call resolves to the
+            // single-item overload rather than back to this list method.
+            return wybraneNaKosz(wierzytelnosciHistoriaSplat, hist => historiaSplatWierzytelnosciNaKosz(hist), warunek);
         }
         private IKosz historiaSplatWierzytelnosciNaKosz(vWierzytelnoscHistoriaSplaty wierzytelnoscHistoriaSplaty)
         {
             return new WierzytelnoscHistoriaSplatySync((WierzytelnoscHistoriaSplaty)wierzytelnoscHistoriaSplaty, Widok);
         }
 
-        private List<IKosz> historiaPrzelewowOszczednosciNaKosz(IEnumerable<vHistoriaPrzelewowOszczednosci> historiaPrzelewowOszczednosci)
-        {
-            var kosz = new List<IKosz>();
-            if (historiaPrzelewowOszczednosci != null && historiaPrzelewowOszczednosci.Any())
-            {
-                // Each element goes to the single-item overload, which chooses between two wrapper
-                // types per element, so one result list can mix both kinds.
-                kosz.AddRange(historiaPrzelewowOszczednosci.Select(hist => historiaPrzelewowOszczednosciNaKosz(hist)));
-            }
-            return kosz;
+        /// <summary>
+        /// Converts the savings transfers. The optional condition picks the transfers that go to
+        /// the bin; for example p => !p.IdZlecenieStale.HasValue leaves out those made by a
+        /// standing order. Without it all of them go there.
+        /// </summary>
+        private List<IKosz> historiaPrzelewowOszczednosciNaKosz(IEnumerable<vHistoriaPrzelewowOszczednosci> historiaPrzelewowOszczednosci, Func<vHistoriaPrzelewowOszczednosci, bool> warunek = null)
+        {
+            // Each accepted element goes to the single-item overload, which chooses between two
+            // wrapper types per element, so one result list can mix both kinds.
+            return wybraneNaKosz(historiaPrzelewowOszczednosci, hist => historiaPrzelewowOszczednosciNaKosz(hist), warunek);
         }
         /// <summary>
         /// The wrapper is chosen by whether the transfer row is linked to a standing order. Both
@@ -156,17 +179,17 @@
         {
             return new ZlecenieStalePrzelewSync((ZlecenieStalePrzelewu)zlecenieStalePrzelewu, Widok);
         }
-        private List<IKosz> historiaZlecenStalychNaKosz(IEnumerable<vHistoriaZlecenStalych> historiaZlecenStalych)
-        {
-            var kosz = new List<IKosz>();
-            if (historiaZlecenStalych != null && historiaZlecenStalych.Any())
-            {
-                // The single-item overload dispatches on each element's runtime subtype, so a
-                // mixed sequence of income and expense order history gives a mixed list of
-                // wrappers.
-                kosz.AddRange(historiaZlecenStalych.Select(hist => historiaZlecenStalychNaKosz(hist)));
-            }
-            return kosz;
+
+        /// <summary>
+        /// Converts the standing-order history. The optional condition picks the records that go
+        /// to the bin; for example h => h is vHistoriaZlecenStalychPrzychodow takes only the
+        /// income orders. Without it all of them go there.
+        /// </summary>
+        private List<IKosz> historiaZlecenStalychNaKosz(IEnumerable<vHistoriaZlecenStalych> historiaZlecenStalych, Func<vHistoriaZlecenStalych, bool> warunek = null)
+        {
+            // The single-item overload dispatches on each accepted element's runtime subtype, so a
+            // mixed sequence of income and expense order history gives a mixed list of wrappers.
+            return wybraneNaKosz(historiaZlecenStalych, hist => historiaZlecenStalychNaKosz(hist), warunek);
         }
 
         private IKosz historiaZlecenStalychNaKosz(vHistoriaZlecenStalych historiaZlecenStalych)
@@ -275,16 +298,15 @@
             return new WydarzenieSync((Wydarzenie)wydarzenie, Widok);
         }
 
-        private List<IKosz> historiaOperacjiNaKosz(IEnumerable<vHistoriaOperacji> historiaOperacji)
-        {
-            var kosz = new List<IKosz>();
-            if (historiaOperacji != null && historiaOperacji.Any())
-            {
-                // h is a single vHistoriaOperacji, so the call resolves to the single-item
-                // overload below.
-                kosz.AddRange(historiaOperacji.Select(h => historiaOperacjiNaKosz(h)));
-            }
-            return kosz;
+        /// <summary>
+        /// Converts the operation history. The optional condition picks the operations that go to
+        /// the bin; without it all of them do.
+        /// </summary>
+        private List<IKosz> historiaOperacjiNaKosz(IEnumerable<vHistoriaOperacji> historiaOperacji, Func<vHistoriaOperacji, bool> warunek = null)
+        {
+            // h is a single vHistoriaOperacji, so the call resolves to the single-item overload
+            // below.
+            return wybraneNaKosz(historiaOperacji, h => historiaOperacjiNaKosz(h), warunek);
         }
         private IKosz historiaOperacjiNaKosz(vHistoriaOperacji historiaOperacji)
         {
